When an assertion in these updater tests fails before a test's own wait, the processes that test started keep running. That includes the 120-second fake MySQLInstaller, and for the two xdotool tests a live tool window titled "MySQL Installer Update Tool". A leftover window can then be found by the next test's xdotool search, which clicks or sends Escape to the wrong window, so one failure turns into several misleading ones. Every process a test starts should be ended when the test finishes, pass or fail. A process that exits on its own just before it would be killed must not raise a confusing error.

Three tests start processes of their own. The verified-package test copies /bin/sleep to a file named MySQLInstaller and starts it with "120". The cancel test and the commercial-without-credentials test each start the update tool as a separate mono process, so that xdotool can find its window by title. In every case the only thing in the test that kills the process is the pattern `process.WaitForExit(n) || KillAndFail(process)`, and it sits near the end of the test.

Any assertion before that line skips it. In the verified-package test, `Assert.Empty(run.DialogTexts)` or `Assert.Equal(100, progress)` can throw first, and the sleep process then runs for its full 120 seconds. In the cancel test, `Assert.True(clicked.ExitCode == 0, clicked.Output)` comes before the wait. If the xdotool click fails, the mono process keeps running with its window open. Its download also keeps going at one chunk per 1500 ms until the server is disposed, and after that it probably shows a download error dialog that nobody answers. In the commercial test, the loop that sends Escape asserts `found.ExitCode == 0` for each window before waiting on the process, so a failed search leaves that tool running as well.

The worst result is not the lost time but how one failure spreads to other tests. Both xdotool commands search with `--onlyvisible --maxdepth 1 --name "^MySQL Installer Update Tool$"`. The cancel test then acts on `%1`, the first match. Suppose a failed cancel test left its tool window open. A later cancel test can then move the mouse to 481,121 in the old window and click there. The new tool never sees a click, so it never exits within 10000 ms and is killed. A later commercial test can likewise send its second Escape to the old window. The new process then waits out its 20000 ms, is killed, and the test reports a wrong exit code or a timeout. None of these later failures is the real fault.

`KillAndFail` has a smaller weakness. It calls `process.Kill()` unconditionally. If the process exits between `WaitForExit` returning false and the call to `Kill`, Mono throws `InvalidOperationException`. The test still fails, but with an exception about a process that has exited, when the real message should be that the process outlived its wait. `KillAndFail` also does not wait after the kill, so the window can still be mapped when the next test begins its search.

One fix would be a try/finally in each of the three tests. That repeats the same cleanup three times, and every future test that starts a process would have to remember it. The class already gives each test a fresh instance through its constructor: fresh folder, fresh install root, fresh environment variable. xUnit calls `Dispose` on an `IDisposable` test class after each test, whatever the outcome. So the natural place for cleanup is a per-instance list of started processes and a `Dispose` that ends whatever is still running. Each test then only has to wrap its `Process.Start` in a small helper that records the process and returns it unchanged. The tests' own lines keep their shape and their variables.

Ending a process needs a shared helper that both `KillAndFail` and `Dispose` use. It checks `HasExited`, kills only when the process is still alive, and then waits up to 5000 ms for it to be gone. That wait makes sure a killed tool's window has disappeared before the next test's xdotool search runs. The helper catches `InvalidOperationException` for the race in which the process exits between the check and the kill, which is the normal and harmless case. I catch only that exception and nothing broader. Other errors are not expected here, and the file does not import `System.ComponentModel`.

`KillAndFail` keeps its name, signature and contract: it ends the process and returns false, so `WaitForExit(...) || KillAndFail(...)` still fails the assertion. Only the kill becomes tolerant and waits. The comment in the verified-package test, "Otherwise KillAndFail kills it and returns false", stays true.

`Dispose` goes through the list, ends each process and disposes the `Process` object. Today nothing releases those objects either. Then it clears the list. For a test that passed, every recorded process has already exited. `HasExited` is then true, nothing is killed, and only the handle is released. The commercial test reads `process.ExitCode` before the test returns, so disposing afterwards does not disturb that assertion.

The class declaration becomes `public class UpdaterTests : IDisposable`. `IDisposable` lives in `System`, which is already imported. The list needs `System.Collections.Generic`, which is not imported yet, so I add that using. The header comment says "KillAndFail ends any process that outlives its wait", which is still true but no longer the whole story. I extend it to say that `Dispose` ends every process a test started and left running, even when an assertion fails first.

Two concrete cases. In the cancel test today, suppose the xdotool click exits with code 1. The Assert.True throws and the mono process with pid N keeps running, with its window mapped, until someone kills it. With the change, the same throw still fails the test with the xdotool output as its message. Then `Dispose` finds N still running, kills it, and waits up to 5000 ms, so the next test's search sees only its own window. In the verified-package test today, a non-empty `run.DialogTexts` leaves the sleep process alive for up to 120 seconds. With the change, `Dispose` kills it right after the failed test.

A second case concerns the race. Today, suppose the commercial tool exits right after `WaitForExit(20000)` returns false. `Kill` throws `InvalidOperationException` and the test reports that exception. With the change, the helper catches it, `KillAndFail` returns false, and `Assert.True` fails as the pattern intends.

Several things stay as they are. The helper that records a process returns the same instance it is given. `running`, `process` and the `ProcessStartInfo` arguments are untouched, so every WaitForExit timeout and the exit-code check keep their values. No assertion is removed or loosened: the dialog checks, the progress of 100, the 255 exit code and the empty request list all remain. The constructor's environment variable and temp folder behave the same.

Some edge cases. A test that never starts a process has an empty list, so `Dispose` does nothing. `Process.Start` with a file name and arguments returns a real process or throws, so no null reaches the list. If `Process.Start` throws, nothing is recorded and the test fails as before. `Dispose` can run after the `TestWebServer` has been disposed. That is fine, because killing the tool does not depend on the server.

As for what would show that this works: a test that fails before its wait should leave no MySQLInstaller or mono tool process behind, and the next xdotool test should find exactly one window with its title. A passing run should behave exactly as it does now, since every process has already exited by the time `Dispose` runs.

@@ -4,9 +4,12 @@
  * points MSIEXEC_INSTALL_ROOT at an installed subfolder, which Installed then searches. Five tests
  * call Start inside UiRun.Run, which answers each modal dialog and records its text. Two tests
  * launch the tool as its own mono process and drive its windows with xdotool. KillAndFail ends any
- * process that outlives its wait.
+ * process that outlives its wait, and Dispose ends every process a test started and left running,
+ * even when an assertion fails before the test's own wait, so no stray window or sleep process
+ * reaches the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -21,7 +24,7 @@
   /// <summary>
   /// The update tool, started as its users start it: MySqlInstallerUpdater.exe url [hash] [commercial].
   /// </summary>
-  public class UpdaterTests
+  public class UpdaterTests : IDisposable
   {
     /// <summary>
     /// A new folder for each test instance, so every test has its own package and install root.
@@ -29,6 +32,12 @@
     private readonly string _folder = Repo.NewTempFolder();
     private readonly string _package;
     private readonly string _installRoot;
+
+    /// <summary>
+    /// Every process this test instance starts, so that Dispose can end those still running when an
+    /// assertion fails before the test's own wait.
+    /// </summary>
+    private readonly List<Process> _processes = new List<Process>();
 
     public UpdaterTests()
     {
@@ -64,7 +73,7 @@
       // works.
       File.Copy("/bin/sleep", fakeInstaller);
       Repo.Run("chmod", $"+x \"{fakeInstaller}\"");
-      var running = Process.Start(fakeInstaller, "120");
+      var running = Track(Process.Start(fakeInstaller, "120"));
       var progress = 0;
       // Pausing 5 ms after each 4096-byte chunk spreads the download over several progress
       // updates.
@@ -138,7 +147,7 @@
       {
         // A separate process gives the tool a real top-level window that xdotool can find by its
         // title.
-        var process = Process.Start(new ProcessStartInfo("mono", $"\"{typeof(MainForm).Assembly.Location}\" {server.Url}sample.msi") { UseShellExecute = false });
+        var process = Track(Process.Start(new ProcessStartInfo("mono", $"\"{typeof(MainForm).Assembly.Location}\" {server.Url}sample.msi") { UseShellExecute = false }));
         // At 1500 ms per chunk, the download is still far from finished once the first request
         // arrives.
         UiRun.WaitFor(() => server.Requests.Count > 0, 20);
@@ -190,7 +199,7 @@
       using (var server = new TestWebServer(TestWebServer.ServeFile(_package)))
       {
         var exe = typeof(MainForm).Assembly.Location;
-        var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {server.Url}sample.msi commercial") { UseShellExecute = false });
+        var process = Track(Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {server.Url}sample.msi commercial") { UseShellExecute = false }));
         // Escape is sent first to the credentials window, then to the tool's main window.
         foreach (var window in new[] { "My Oracle Support Credentials", "MySQL Installer Update Tool" })
         {
@@ -219,8 +228,54 @@
     /// </summary>
     private static bool KillAndFail(Process process)
     {
-      process.Kill();
+      End(process);
       return false;
+    }
+
+    /// <summary>
+    /// Records a process the test has started and returns it unchanged, so that Dispose ends it if
+    /// the test does not.
+    /// </summary>
+    private Process Track(Process process)
+    {
+      _processes.Add(process);
+      return process;
+    }
+
+    /// <summary>
+    /// Kills the process unless it has already exited, then waits up to 5 seconds for it to go, so
+    /// that its window is gone before the next xdotool search. A process that exits on its own
+    /// between the check and the kill is not an error.
+    /// </summary>
+    private static void End(Process process)
+    {
+      try
+      {
+        if (!process.HasExited)
+        {
+          process.Kill();
+          process.WaitForExit(5000);
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // The process exited before Kill reached it.
+      }
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed: ends each process the test started and left
+    /// running, and releases them all.
+    /// </summary>
+    public void Dispose()
+    {
+      foreach (var process in _processes)
+      {
+        End(process);
+        process.Dispose();
+      }
+
+      _processes.Clear();
     }
   }
 }
